Deleting a row in the transport means grid leaves the user on the wrong row, or on none. After any single delete the focus jumps to the last record, so someone removing a few neighbouring rows has to find their place each time and may confirm a delete for the wrong one. Deleting the only row empties the list and leaves nothing to type into until a row is added by hand. After a delete, focus should stay at the same place in the list, and there should always be a blank row left to edit, as delete-all already provides.

The problem sits in bDelete_Click. Once the user confirms, it removes the row and then, if the list still has anything in it, focuses DataSource.List[DataSource.List.Count - 1]. That expression takes no account of where the deleted row was. If nothing is left, the handler simply ends, and its own comment admits that the list can end up empty with no focused row. So there are two faults with one cause: the handler never works out which row the user should be on next.

With rows A, B, C and D, deleting B leaves A, C and D. The count is 3, so the present code focuses index 2, which is D. A user who meant to delete B and then C is now on D, and the confirmation question only speaks of the selected record without saying which one it is. With a single row A, the count after removal is 0, the condition fails and no row is focused at all. The delete-all handler already avoids that second outcome by putting one blank row back after clearing, so the two ways of emptying the same list disagree.

I want the position of the row before it is removed, and then focus on whatever now occupies that position. For B the position is 1. After removal the count is 3, the smaller of 1 and 2 is 1, and focus lands on C. For D the position is 3, the smaller of 3 and 2 is 2, and focus lands on C, which is the same row today's code picks. Capping at the last index therefore changes nothing for deletes at the end of the list and corrects the ones in the middle.

The position has to be read before the removal, because afterwards the row can no longer be found. I look it up with a short loop that compares references. Two freshly added blank rows may well look alike, and I want the very object that was focused, not one that merely resembles it. If no match is found, the loop ends at the length of the list, and the cap then turns that into the last row, which is what happens now. The search is linear, but it runs once per confirmed delete, so the cost is of no concern.

For the emptied list I follow the convention that delete-all sets: one new TransportMeans built from DataSource.MainObject, added and focused. The add button builds its row the same way. A third copy of those lines would be easy to let drift, so the add, delete and delete-all handlers should share one small private method. For delete-all the result is the same, since after Clear the added row is the one at index 0. For the add button, the row is still built, added and focused before keyboard focus moves to eTransportIdentifier.

One alternative is to refuse to delete the only row, or to disable the button. That would take away a simple way of wiping a single wrong entry, and delete-all would still allow it. Another is to leave the list empty and make the row editors cope with having no row, which is more work and gives the user nothing to type into.

The extra blank row should not end up in the saved record. UserControl_Unloaded calls DataSource.ClearEmpty(), and its comment says this comes after the blank rows left by the add and delete-all handlers. The new row is of the same kind, so it is probably cleaned up in the same way, though ClearEmpty is worth a check. That comment has to mention the delete handler too, or it becomes incomplete.

A test should pin down four cases: deleting from the middle focuses the following row, deleting the last of several focuses the new last one, deleting the only row leaves exactly one blank focused row, and answering No changes neither list nor focus. The grid may also be sorted by the user. The position I keep is the one in the list, so under a sort the next row is the list neighbour and not necessarily the one drawn below. I accept that, because the present code also chooses by list index.

@@ -85,13 +85,32 @@
                 throw new Exception("eG21.DataSource не поддерживает тип данных \"" + e.NewValue.GetType().FullName + "\"");
         }
 
-        private void bAdd_Click(object sender, RoutedEventArgs e)
-        {
-            // The new row is built from the record's MainObject, the same way the delete-all
-            // handler builds its replacement row.
+        /// <summary>
+        /// Appends one blank row built from the record's MainObject and focuses it in the grid.
+        /// </summary>
+        private void AddBlankRow()
+        {
             var row = new TransportMeans(DataSource.MainObject);
             DataSource.List.Add(row);
             view.FocusedRow = row;
+        }
+
+        /// <summary>
+        /// Gives the position of the row in the record's list, or the length of the list when the
+        /// row is not there.
+        /// </summary>
+        private int GetRowIndex(TransportMeans row)
+        {
+            // Rows are compared by reference, so two blank rows are never taken for each other.
+            var index = 0;
+            while (index < DataSource.List.Count && !ReferenceEquals(DataSource.List[index], row))
+                index++;
+            return index;
+        }
+
+        private void bAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddBlankRow();
 
             // Moves keyboard focus to the identifier field so typing can start at once in the new
             // row.
@@ -110,11 +129,16 @@
             var mres = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (mres == MessageBoxResult.Yes)
             {
+                // The position is taken before the removal, while the row is still in the list.
+                var index = GetRowIndex(row);
                 DataSource.List.Remove(row);
-                // If the last row is removed, the list can end up empty with no focused row;
-                // nothing adds a row back here.
-                if (DataSource.List.Count > 0)
-                    view.FocusedRow = DataSource.List[DataSource.List.Count - 1];
+                // An emptied list gets one blank row, as after delete-all. Otherwise focus goes to
+                // the row that took the deleted position, or to the new last row if the deleted
+                // one was at the end.
+                if (DataSource.List.Count == 0)
+                    AddBlankRow();
+                else
+                    view.FocusedRow = DataSource.List[Math.Min(index, DataSource.List.Count - 1)];
             }
         }  
 
@@ -225,16 +249,15 @@
                     // Clearing is followed by one new blank row, so after a confirmed delete-all
                     // the list holds exactly one row, and that row is focused.
                     DataSource.List.Clear();
-                    DataSource.List.Add(new TransportMeans(DataSource.MainObject));
-                    view.FocusedRow = DataSource.List[0];
+                    AddBlankRow();
                 }
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Runs when the control leaves the tree, after the blank rows that the add and
-            // delete-all handlers may have left.
+            // Runs when the control leaves the tree, after the blank rows that the add, delete
+            // and delete-all handlers may have left.
             DataSource.ClearEmpty();
         }
 
